In the reference relationship summary, the intermediate and dimension rows can show no name even though a usable one is known. This happens when the resolved relationship's own name, or its primary-key pipeline's name, exists but is empty or only whitespace in the default culture. It also happens when the relationship has no primary key. A name with no visible text should count as missing, so the row moves on to the next known name and finally to the one last recorded on the reference. It should be empty only when none of these exists. Rows that show a real name today must not change.

The name for a resolved relationship comes from one expression: `resolvedRelationship.Name?.DefaultCultureValue`, and if that is null, whatever `RelationshipDefaultName` returns. The default in turn prefers the primary-key pipeline's default-culture name and otherwise takes `PrimaryKeyReferenceState.Name`. The intent, which the file's opening comment also states, is an ordered fall through from the best name to the weakest.

The cause of the problem is that both steps use `??`, which reacts only to null. A name object that exists but holds an empty default-culture value is not null, so the chain stops there and the row gets a label with nothing beside it. Names here are per culture, so this state is easy to imagine: a text filled in for another language only, or one cleared in a form, probably ends up as an empty or whitespace value and not as a null name.

The second gap is the relationship that has no primary-key reference. `RelationshipDefaultName` answers `string.Empty` for it, and the comment above that check accepts the empty row as the outcome. Yet at that point the method above still holds `relationshipReference`, and a few lines earlier it is happy to show `LastKnownState.Name` when the relationship could not be resolved at all. So an unresolved relationship can read better than a resolved one, which is the wrong way round.

Take a relationship whose own default-culture name is "" and whose primary-key pipeline is named "Customer Key". Under the present lines the first operand is "", which is not null, so the result is "" and the pipeline is never consulted. With blank treated as missing, the first operand becomes null, the default is asked for, and the row reads "Customer Key". If the pipeline's name is also "   " while the key reference stores "customer_id", the present default would give the three spaces; the new one passes over them and gives "customer_id".

For the other gap, take a resolved relationship with a null name, no primary-key reference, and "Orders" as the name last recorded on the reference. Today the default returns `string.Empty` and the row is empty. Afterwards the default returns null to say that it has nothing to offer, the chain continues, and the row reads "Orders". A relationship whose own name is "Sales" gives "Sales" both before and after, because the first operand still wins.

I want one small helper, `NullIfBlank`, that turns an empty or whitespace string into null and hands back any other string untouched. It lets me keep the `??` chains that already express the order, instead of replacing them with a ladder of `if` statements. It also does not trim, so a real name with a stray leading space is shown just as it is now. A helper taking all candidates as an array would read about as well, but it would evaluate every candidate up front. With `??`, `LastKnownState` is touched for a resolved relationship only after everything better has turned out blank, so relationships that have a name gain no new property access.

The last recorded name goes at the end of the chain, not before the primary-key default. It may be stale, since it reflects the relationship as it once was, whereas the pipeline and the key reference belong to the relationship in its current form. Putting it earlier would also alter rows that show a proper default today, and those should stay as they are. After it I close with `string.Empty`, so that a relationship without a primary key and without a recorded name still produces an empty string and not a null. I prefer that to a made-up placeholder, because the reference does exist and a placeholder could suggest otherwise.

`RelationshipDefaultName` has to change its contract for this: null now means that there is no default, so its return type becomes nullable. While its signature is changing, its pipeline parameter should be nullable too, because the body already uses `resolvedPrimaryKey?.` and the calling method declares the same value as nullable. The same goes for `resolvedRelationship` in `RelationshipName`, which the method treats as possibly absent before it reaches the chain. These annotations have no effect at run time. Both methods are private, so no outside signature moves.

Three comments would become false and need rewording: the order described at the top of the file, the remark that only a null name falls back, and the one saying that a missing primary key leads to an empty row. The unresolved branch stays as it is; it has a single source for its name, and there is no better candidate to move on to there.

Tests should pin the order with one case per step: an own name that is null, empty and whitespace; a blank pipeline name with a stored key name behind it; a missing primary key with and without a recorded name; and a case where every candidate is blank. One more should give every source a distinct real name and check that the relationship's own still wins. Since both rows are about names chosen by the same rules, running these cases for the intermediate and the dimension side guards the wiring as well.

@@ -3,8 +3,9 @@
  * its dimension relationship, plus an optional description. The caller passes in relationship
  * states and pipeline resources it has already resolved, and this code only decides which name to
  * show for each. The name is chosen by falling through a fixed order: no reference, an unresolved
- * reference, the resolved relationship's own name, then a default taken from its primary-key
- * pipeline.
+ * reference, the resolved relationship's own name, a default taken from its primary-key
+ * pipeline, then the name last recorded on the reference. For a resolved relationship, a name
+ * that is empty or only whitespace counts as missing, so the next one in the order is tried.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -53,7 +54,7 @@
         }
 
         private static string RelationshipName(
-            IRelationshipState                     resolvedRelationship,
+            IRelationshipState?                    resolvedRelationship,
             ObmeDor.UI.Resources.IPipelineResource? resolvedPrimaryKey,
             IRelationshipReferenceState?           relationshipReference)
         {
@@ -71,27 +72,41 @@
                 return relationshipReference.LastKnownState.Name;
             }
 
-            // A resolved relationship whose Name is null falls back to a default name built from
-            // its primary key.
-            return resolvedRelationship.Name?.DefaultCultureValue
-                   ?? RelationshipDefaultName(resolvedRelationship, resolvedPrimaryKey);
+            // A resolved relationship whose own name is missing or blank falls back to a default
+            // name built from its primary key. The name recorded on the reference may be out of
+            // date, so it is used only when the relationship itself offers nothing to show. The
+            // row is empty only if that name is missing too.
+            return NullIfBlank(resolvedRelationship.Name?.DefaultCultureValue)
+                   ?? RelationshipDefaultName(resolvedRelationship, resolvedPrimaryKey)
+                   ?? relationshipReference.LastKnownState.Name
+                   ?? string.Empty;
         }
 
-        private static string RelationshipDefaultName(
-            IRelationshipState resolvedRelationship,
-            ObmeDor.UI.Resources.IPipelineResource    resolvedPrimaryKey)
+        // Returns null when the primary key yields no visible name, so that the caller can go on
+        // to the next name in the order.
+        private static string? RelationshipDefaultName(
+            IRelationshipState                      resolvedRelationship,
+            ObmeDor.UI.Resources.IPipelineResource? resolvedPrimaryKey)
         {
-            // A relationship without a primary-key reference has no default name, so the row shows
-            // an empty string.
+            // A relationship without a primary-key reference has no default name.
             if (resolvedRelationship.PrimaryKeyReferenceState is null)
             {
-                return string.Empty;
+                return null;
             }
 
             // The resolved primary-key pipeline's default-culture name is preferred. If no
-            // pipeline was resolved, the name stored on the primary-key reference is used.
-            return resolvedPrimaryKey?.Name.DefaultCultureValue
-                   ?? resolvedRelationship.PrimaryKeyReferenceState.Name;
+            // pipeline was resolved, or its name is blank, the name stored on the primary-key
+            // reference is used.
+            return NullIfBlank(resolvedPrimaryKey?.Name.DefaultCultureValue)
+                   ?? NullIfBlank(resolvedRelationship.PrimaryKeyReferenceState.Name);
+        }
+
+        // A localized name can exist and still hold no visible text in the default culture.
+        // Turning such a value into null lets the ?? chains above pass over it. Any other value
+        // is returned unchanged, without trimming.
+        private static string? NullIfBlank(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 }
